All three maps are built by the same code, so the enemy is exactly as tough on map 3 as on map 1: same health, same damage per shot, same sight range. Later maps should field harder enemies while keeping the shared layout. Map 1 must stay exactly as it is today, and maps 2 and 3 should step up enemy health, damage and sight.

Register adds the same `Map` method group for Map1, Map2 and Map3. `Map` takes no arguments, so it has no way to know which map it is building. Everything it makes is therefore identical across the three scenes, including the enemy prefab. That enemy is built with `maxHealth` 100, `enemyDam` 2 and `rangeSight` 15f. The identical layout is intended, as the summary says. The identical enemy is only a side effect of the builder having no input.

The smallest way to give the builder that input is a parameter. `Map` takes the map number, and Register passes it through a lambda. I copy the loop variable into a local before capturing it. C# for-loop variables are shared across iterations, so capturing `map` directly would probably hand every scene the value 4 once the loop ends. That would break the array lookup I am about to add. I considered asking the engine for the active scene's build index inside `Map`. That depends on engine behaviour I would still have to check, whereas the parameter makes the dependency explicit at registration. `Engine.AddScene` already accepts the `Menu` method group, so it probably takes a parameterless delegate that a lambda converts to just as well.

For the tuning itself I keep a small local tuple array in `Map`, one row per map, holding health, damage per shot and sight range. I index it with `number - 1` and deconstruct the row into the values that go into the `EnemyAI` and `EnemyHealth` Set calls. The types line up with what those calls pass today: an int for damage, a float for sight, an int for health. Map 1's row is (100, 2, 15f), so Map1 gets the same values as now. Map 2 gets (150, 3, 18f) and map 3 gets (200, 4, 20f). Every sight range stays above `rangeFire` 10, so enemies still see the hero before they can shoot. Fire rate, look-around and walking speed are left alone, so the change stays focused on toughness.

Several comments become false and need fixing. The comment above the `EnemyAI` Set names fixed damage and sight, so it needs rewording. The grenade comment says an enemy with 100 health beside the blast dies. With 120 damage at the blast, that still holds on map 1, but a 150 or 200 health enemy survives one grenade, so the comment has to say so. The `Map` summary should mention that the number picks the enemy's strength, while the layout still stays the same.

Take an example. Loading build index 1 today gives an enemy with maxHealth 100, and it still will. Loading build index 3 today also gives 100. After the change it gives 200, with enemyDam 4 and rangeSight 20. A test should load each map scene and check the enemy prefab's `EnemyHealth.maxHealth`: 100, 150 and 200. It should also confirm that map 1's `EnemyAI` still has enemyDam 2 and rangeSight 15.

@@ -56,7 +56,9 @@
         Engine.AddScene("Menu", Menu);
         for (int map = 1; map <= 3; map++)
         {
-            Engine.AddScene("Map" + map, Map);
+            // Copied so each scene's builder keeps its own number rather than the loop's last value.
+            int number = map;
+            Engine.AddScene("Map" + map, () => Map(number));
         }
     }
 
@@ -134,9 +136,10 @@
 
     #region map
     /// <summary>
-    /// All three map scenes run this one builder, so their layouts are identical.
+    /// All three map scenes run this one builder, so their layouts are identical; number (1 to 3)
+    /// picks how tough the enemy is.
     /// </summary>
-    static void Map()
+    static void Map(int number)
     {
         Transform canvas = Ui("Canvas", null, 640, 360, 1280, 720);
         Sprite black = Art("BlackStar"), yellow = Art("YellowStar");
@@ -198,18 +201,23 @@
         var target = Node("Target", enemy.transform, Vector3.zero, typeof(PatrolController)).AddComponent<SphereCollider>();
         target.center = new Vector3(0, 0.5f, 0);
         target.isTrigger = true;
-        // Within 10 units the enemy fires every 2 seconds for 2 damage, and it sees the hero at
-        // 15. When looking around it turns 90 degrees a second for 2 seconds, half a turn.
-        Set(body.AddComponent<EnemyAI>(), "pointTarget", target.transform, "hitchFire", 2f, "enemyDam", 2,
-            "rangeSight", 15f, "rangeFire", 10f, "timeLookAround", 2f, "speedLookAround", 90f);
-        Set(body.AddComponent<EnemyHealth>(), "maxHealth", 100);
+        // Per map: health, damage per shot and sight range. Map 1 keeps 100, 2 and 15; maps 2 and
+        // 3 field tougher enemies on the same layout.
+        (int health, int dam, float sight)[] tuning = { (100, 2, 15f), (150, 3, 18f), (200, 4, 20f) };
+        var (health, dam, sight) = tuning[number - 1];
+        // Within 10 units the enemy fires every 2 seconds for its map's damage, and it sees the hero
+        // at its map's sight range. When looking around it turns 90 degrees a second for 2 seconds,
+        // half a turn.
+        Set(body.AddComponent<EnemyAI>(), "pointTarget", target.transform, "hitchFire", 2f, "enemyDam", dam,
+            "rangeSight", sight, "rangeFire", 10f, "timeLookAround", 2f, "speedLookAround", 90f);
+        Set(body.AddComponent<EnemyHealth>(), "maxHealth", health);
         Engine.MakePrefab(enemy);
 
         var grenade = new GameObject("Grenade", typeof(Rigidbody), typeof(SphereCollider), typeof(AudioSource));
         grenade.GetComponent<SphereCollider>().radius = 0.1f;
         grenade.GetComponent<AudioSource>().clip = Sound("explosion", 2);
-        // 120 damage at the blast and 70 less at its rim: an enemy (100 health) beside it dies, one 3 m
-        // off does not.
+        // 120 damage at the blast and 70 less at its rim: a map 1 enemy (100 health) beside it dies,
+        // one 3 m off does not; on maps 2 and 3 (150 and 200 health) even one beside it survives.
         Set(grenade.AddComponent<GrenadeController>(), "boomEffect", Engine.MakePrefab(new GameObject("Explosion")),
             "dameBoom", 120f, "time", 2f, "radius", 6f);
         Engine.MakePrefab(grenade);
